The country and card brand mappers reject or misread values that clearly name a supported option. Lower-casing follows the current culture, so under a Turkish locale "COLOMBIA" or "VISA" picks up a dotless ı and no longer matches. Stray spaces, an accented "México", or the gateway's own enum spellings such as "Uruguay", "Paraguay" and "AmericanExpress" also fail. The country mapper then silently returns Brasil and the brand mapper throws. Matching should not depend on culture, padding, accents or those spellings, while unknown values keep today's fallback and exception.

Both mappers start the same way: they call ToLower() on the incoming string and switch over literal lower-case labels. GetCountryFromStoneEnum sends anything it does not recognise to CountryEnum.Brasil. GetCardBrandFromStoneEnum throws ArgumentOutOfRangeException carrying the caller's original value. Both assume that ToLower() turns every reasonable way of writing a name into exactly one of the case labels. That assumption fails in several ways.

The first is culture. String.ToLower() with no arguments uses the current thread culture. Under tr-TR or az-Latn, an upper-case I lowers to a dotless ı, not to i. "COLOMBIA" becomes "colombıa", "BOLIVIA" becomes "bolıvıa", "VISA" becomes "vısa" and "HIPERCARD" becomes "hıpercard". None of these match a label. The country cases fall through to the default and quietly become Brasil. The brand cases throw "Cartão de crédito não mapeado" for a brand the switch plainly supports. The result depends on the server's locale, not on the data, and that makes it hard to track down.

The second is whitespace. "Visa " with a trailing space, or "American  Express" with a doubled inner space, misses its label. For brands this means an exception. For countries, a padded "Chile " becomes Brasil. Free-text fields from forms or imported records often carry this kind of padding.

The third is accents. The country labels are unaccented ("mexico"), but the natural Spanish and Portuguese spelling is "México". ToLower() keeps the accent, so "méxico" fails to match and the country becomes Brasil. The mapper sends an order to the wrong country rather than reporting a problem.

The fourth is the gateway's own vocabulary. The country labels use the Portuguese forms "uruguai" and "paraguai", but the enum members are CountryEnum.Uruguay and CountryEnum.Paraguay. If a caller writes the English name, or a value that came from the enum itself, "uruguay" misses and becomes Brasil. On the brand side, the member CreditCardBrandEnum.AmericanExpress lowers to "americanexpress". The labels accept "american", "amex" and "american express", but not the run-together form, so round-tripping the enum name throws. The other multi-word members, CasaShow, HugCard and LeaderCard, already have run-together labels, so this one is simply missing.

All four problems come from comparing a raw lower-cased string against labels. I want one normalisation step that both mappers share, so the two cannot drift apart again. It trims, collapses inner whitespace runs to a single space, removes diacritics, and lower-cases with the invariant culture. It is a private extension, NormalizeForLookup, at the bottom of the class. Both switch statements will switch on cardBrandAsString.NormalizeForLookup() or countryAsString.NormalizeForLookup() instead of ToLower().

To remove diacritics, the helper decomposes the trimmed string to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC at the end. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both usings go at the top. Lower-casing happens per character with char.ToLowerInvariant, so the thread culture no longer matters. A Turkish dotted capital İ decomposes to I plus a combining dot. The dot is dropped and the I lowers to i, so even that input lands on the ASCII label.

I considered simply swapping ToLower() for ToLowerInvariant() in both switches. That fixes the locale problem, but padding, accents and the enum spellings would still be wrong. I also considered a case-insensitive dictionary per mapper, or Enum.TryParse with ignoreCase. A dictionary would reshape the whole file for no gain over the switch. Enum.TryParse would start accepting numeric strings such as "3" and every enum member name the gateway client defines, which changes the fallback behaviour far beyond what is wrong today. The switch stays the source of truth, and the normaliser only decides what string it sees.

The missing spellings are added as extra labels that share a body, as the file already does for aliases. "uruguay" joins "uruguai", "paraguay" joins "paraguai", and "americanexpress" joins the other American Express aliases. I also add explicit "brasil" and "brazil" labels in front of the default. They return the same value the default already returns, so no result changes. But they make the default mean "not recognised" rather than "Brazil or anything else", and the default's comment can then say that plainly.

Several things deliberately stay the same. Unknown countries still map to Brasil, including an empty string, which normalises to "" and hits the default. Unknown brands still throw ArgumentOutOfRangeException with the same message and paramName. The actualValue is still the caller's untouched cardBrandAsString, not the normalised form, so error reports show what was actually sent. Null input still throws NullReferenceException, now from the Trim() call inside the helper rather than from ToLower(). The country comment is reworded so it names the helper as the place that throws. The file header, which says both mappers "lower-case their input first", becomes false and is rewritten to describe the normalisation.

Some edge cases. A string that is only whitespace trims to "" and behaves like an empty string. Tabs and newlines count as whitespace for the collapse, so "american\texpress" becomes "american express". Characters that are neither marks nor whitespace pass through unchanged apart from case. A hyphenated "Hiper-Card" therefore still fails, which is the same as today, and I am not widening the match to punctuation. Combining marks are stripped only after FormD decomposition, so precomposed letters like ã or ç also lose their marks. None of the current labels depend on a mark.

Here are the country examples under the old and new code. "Uruguay" gives "uruguay" today, which matches nothing and returns Brasil; with the change it returns CountryEnum.Uruguay. Under tr-TR, "COLOMBIA" gives "colombıa" today and returns Brasil; with the change it normalises to "colombia" and returns CountryEnum.Colombia. "  México " gives "  méxico " today and returns Brasil; with the change it normalises to "mexico" and returns CountryEnum.Mexico.

On the brand side, "AmericanExpress" throws today and returns CreditCardBrandEnum.AmericanExpress afterwards. "Visa " with a trailing space throws today and returns CreditCardBrandEnum.Visa afterwards. "Unknown" throws both before and after, with actualValue "Unknown".

Tests should pin down a few things. The Turkish-culture case should run with CurrentCulture set to tr-TR, using an upper-case I in both a country and a brand. Padded and doubly spaced inputs should be covered, as should the accented "México" and the English "Uruguay"/"Paraguay" spellings. "AmericanExpress" should be tested as a brand. Tests should also check that an unrecognised country still yields Brasil, that an unrecognised brand still throws with the original string as actualValue, and that null still throws NullReferenceException.

@@ -1,12 +1,16 @@
 /*
  * Internal helpers that map free-text country and card brand names onto the gateway client's
  * CountryEnum and CreditCardBrandEnum, mask a card number, unwrap layered AES-encrypted Base64
- * text, and parse hex into bytes. Both mappers lower-case their input first. They differ on
- * unknown values: the country mapper falls back to Brasil, while the brand mapper throws.
+ * text, and parse hex into bytes. Both mappers first normalise their input (trimmed, inner
+ * whitespace collapsed, accents removed, lower-cased with the invariant culture), so matching
+ * does not depend on the server's locale. They differ on unknown values: the country mapper
+ * falls back to Brasil, while the brand mapper throws.
  */
 using GatewayApiClient.DataContracts.EnumTypes;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Norvorio.Payment.Services.Extensions
 {
@@ -14,9 +18,10 @@
     {
         internal static CountryEnum GetCountryFromStoneEnum(this string countryAsString)
         {
-            // Lower-casing makes the match case-insensitive, so "USA" and "Usa" both hit "usa"; a
-            // null input throws NullReferenceException here.
-            switch (countryAsString.ToLower())
+            // Normalising makes the match independent of case, culture, padding and accents, so
+            // "USA", " Usa " and "México" hit "usa" and "mexico"; a null input throws
+            // NullReferenceException from NormalizeForLookup.
+            switch (countryAsString.NormalizeForLookup())
             {
                 case "usa":
                     {
@@ -43,7 +48,9 @@
                         return CountryEnum.Colombia;
                     }
 
+                // The Portuguese label and the enum's own English spelling share one body.
                 case "uruguai":
+                case "uruguay":
                     {
                         return CountryEnum.Uruguay;
                     }
@@ -54,12 +61,20 @@
                     }
 
                 case "paraguai":
+                case "paraguay":
                     {
                         return CountryEnum.Paraguay;
                     }
 
-                // Every unmatched value, including an empty string, maps to Brasil, so a
-                // misspelling such as "chili" returns Brasil instead of failing.
+                case "brasil":
+                case "brazil":
+                    {
+                        return CountryEnum.Brasil;
+                    }
+
+                // Every value not recognised above, including an empty or all-whitespace string,
+                // also maps to Brasil, so a misspelling such as "chili" returns Brasil instead of
+                // failing.
                 default:
                     {
                         return CountryEnum.Brasil;
@@ -69,7 +84,9 @@
 
         internal static CreditCardBrandEnum GetCardBrandFromStoneEnum(this string cardBrandAsString)
         {
-            switch (cardBrandAsString.ToLower())
+            // Normalising makes the match independent of case, culture, padding and accents; a
+            // null input throws NullReferenceException from NormalizeForLookup.
+            switch (cardBrandAsString.NormalizeForLookup())
             {
                 // Alias labels share one body, so "Master" and "MasterCard" both return Master
                 // after lower-casing.
@@ -90,9 +107,11 @@
                         return CreditCardBrandEnum.Hipercard;
                     }
 
+                // "americanexpress" is the enum member's own name lower-cased.
                 case "american":
                 case "amex":
                 case "american express":
+                case "americanexpress":
                     {
                         return CreditCardBrandEnum.AmericanExpress;
                     }
@@ -201,5 +220,42 @@
         {
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
+
+        /// <summary>
+        /// Brings a free-text name into the form the mappers compare against: surrounding
+        /// whitespace trimmed, inner whitespace runs collapsed to one space, accents removed and
+        /// letters lower-cased with the invariant culture, so "  MÉXICO " gives "mexico" under any
+        /// current culture. A null value throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeForLookup(this string value)
+        {
+            string decomposed = value.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            bool previousWasSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    previousWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+                previousWasSpace = false;
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
